The equipment view can only step forward through search results, one record at a time, and wraps around at the end. There is no way to step back, so going to the previous record means cycling through the whole list. Stepping also ignores what the user actually picked. After a record is chosen directly, the next step starts from wherever the earlier stepping left off. After a new search, it continues from a position in the old results. Wanted: a backward step that wraps like the forward one, and both directions starting from the record currently selected.

Navigation today rests on `_SelectedIndex` and `NextData`. The index starts at -1. `NextData` increments it, wraps to 0 when it reaches `DataList.Count`, and assigns `SelectedData = DataList[_SelectedIndex]`. The doc comment on the field states the limitation plainly: only `NextData` moves it, while `SelectData` and `AddData` change the selection without touching it. `GetData` clears and refills `_DataList` but leaves the index alone.

Two things follow from this. First, there is no backward step at all. Second, the index drifts away from the real selection.

Take a list [A, B, C] with the index still at -1. If the user selects B through `SelectData`, `NextData` goes to index 0 and picks A, not C. If the user has stepped to index 2 and then runs a search that returns five records, `NextData` moves to index 3, the fourth record of the new list, instead of starting at the top.

I want a `PreviousData` that mirrors `NextData`. It returns early on an empty `DataList`, so the selection is kept. Otherwise it decrements the index and wraps to `DataList.Count - 1` when the index goes below 0. Starting from -1, the decrement gives -2, which wraps to the last item. That makes "nothing reached yet" behave symmetrically: forward lands on the first item, backward on the last.

`DataList` is a public `List`, so a caller could shrink it behind the controller's back. For that reason the backward wrap also fires when the decremented index is still at or beyond `Count`. `NextData` already copes with that case through its `>=` test.

To keep the index honest, `SelectData(TB_EQUIPAMENTO)` will set it in both branches. In the key 0 branch the new entity cannot be in the list, so the index becomes -1. In the other branch it becomes `_DataList.FindIndex` on `CO_SEQ_EQUIPAMENTO`, which is -1 when the record is not in the current results. I match by key rather than by reference because `SelectData` swaps the argument for a fresh copy from the new context, so reference equality with list items would fail.

The assignment sits next to `_SelectedData = data;`, after the try/catch. When the reload throws, the rethrow leaves both the selection and the index as they were, consistent with the existing comment. `SelectData(decimal)` funnels into the same method, so it is covered too.

`GetData` will reset the index to -1 right after clearing the list. A position in discarded results means nothing. The reset happens even when the match count reaches `dataLimit` and the list stays empty; both step methods return early on an empty list anyway.

I considered making `NextData` and `PreviousData` go through `SelectData` so the view gets `LoadToView`. That would change what `NextData` does today, because it would rebuild the context and call the view on every step. I leave the stepping methods as plain assignments, and `PreviousData` follows `NextData` exactly. `AddData` also stays as is. The new record is probably not in `DataList`, and the field's doc already says the index does not move there, which it will keep saying.

With these changes, [A, B, C] followed by selecting B and then `NextData` gives C, and `PreviousData` gives A. After stepping to index 2 and running a new five-record search, `NextData` gives the first new record and `PreviousData` the fifth.

A test should pin down several cases: backward wrap from 0 and from -1; an empty list keeping the selection; the index following `SelectData` for a listed record and dropping to -1 for an unlisted or unsaved one; and `GetData` resetting it. The field and `NextData` comments need rewording, since "used only by NextData" and "starts at -1" no longer tell the whole story.

@@ -33,8 +33,9 @@
         private List<TB_EQUIPAMENTO> _DataList;
         private TB_EQUIPAMENTO _SelectedData;
         /// <summary>
-        /// Position used only by NextData; SelectData and AddData change the selection without
-        /// moving it.
+        /// Position used by NextData and PreviousData. GetData resets it to -1, SelectData moves it
+        /// to the selected record's place in DataList (-1 when the record is not there), and AddData
+        /// changes the selection without moving it.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -126,6 +127,9 @@
         public override int GetData(string text, int dataLimit)
         {
             _DataList.Clear();
+            // A position in the previous results means nothing in the new ones, so stepping starts
+            // over from the first (NextData) or last (PreviousData) record.
+            _SelectedIndex = -1;
             // Only the model and equipment names are uppercased in the query, so the match is
             // case-insensitive for those two; parameter values and perimeter names are compared
             // against the uppercased text as they are.
@@ -179,14 +183,27 @@
         }
 
         /// <summary>
-        /// _SelectedIndex starts at -1, so the first call selects item 0, and the index wraps to 0
-        /// after the last item. An empty DataList keeps the selection.
+        /// _SelectedIndex starts at -1, and GetData sets it back there, so the first call selects
+        /// item 0; the index wraps to 0 after the last item. An empty DataList keeps the selection.
         /// </summary>
         public void NextData()
         {
             if (DataList.Count == 0) return;
             if (++_SelectedIndex >= DataList.Count)
                 _SelectedIndex = 0;
+
+            SelectedData = DataList[_SelectedIndex];
+        }
+
+        /// <summary>
+        /// Steps backwards through DataList. From -1 or item 0 the index wraps to the last item.
+        /// An empty DataList keeps the selection.
+        /// </summary>
+        public void PreviousData()
+        {
+            if (DataList.Count == 0) return;
+            if (--_SelectedIndex < 0 || _SelectedIndex >= DataList.Count)
+                _SelectedIndex = DataList.Count - 1;
 
             SelectedData = DataList[_SelectedIndex];
         }
@@ -206,6 +223,8 @@
             {
                 //The entity is "Detached"
                 _SelectedData = db.TB_EQUIPAMENTO.Create();
+                // An unsaved record is never in DataList.
+                _SelectedIndex = -1;
             }
             else
             {
@@ -226,6 +245,9 @@
                     throw;
                 }
                 _SelectedData = data;
+                // Stepping continues from the chosen record; matched by key because data may be a
+                // fresh copy from the new context.
+                _SelectedIndex = _DataList.FindIndex(c => c.CO_SEQ_EQUIPAMENTO == data.CO_SEQ_EQUIPAMENTO);
             }
 
             _View.LoadToView(SelectedData);
